When the focus card check stops on a failure, all it leaves behind is an exception on the console. Nobody can see what the panel looked like at that moment, and a step that breaks without a check text of its own is hard to place in the script. A failed run should leave a picture of the panel as the failing step left it, plus a short text record with the focus state and the last check that held. The console should say which directory holds them. Passing runs, exit codes and the shutdown must stay as they are.

The script is strict by design. Check throws on the first false condition, and the catch at the end prints the exception and sets exit to 1. That is enough to know that something broke, but little help in finding out why. The finally that follows belongs to the shutdown, so the catch is the last good moment at which the panel is still around to be examined.

Two things are lost there. The first is the look of the card: for a check that drives a real window, a wrong label or a missing button is often obvious in a picture and obscure in a stack trace. The second is the position in the script. An exception thrown by Check carries the check's text, but one thrown by a lookup such as First carries only the library's own message, which names neither the button nor the step.

The picture needs no new machinery. Capture already renders a window to a PNG at a given path, so the catch can reuse it with a file called failure.png in the run's directory. What stands in the way is scope: panel is declared inside the try block, and a C# catch cannot see variables declared there. Declaring it as null just before the try and assigning it as the first step solves that, and everything after it uses the same name as before.

For the position, I let Check remember its text after printing the PASS line. Setting it last keeps the meaning honest: the stored value is always a check that held, never the one that failed. Rewording every lookup to throw a descriptive error would also work, but it would touch many steps and would still say nothing about exceptions coming from the panel itself. One remembered string covers all of them.

The text record holds that last check, the focus state, whether the focus is running, the readout, whether the save failure message is visible, and then the full exception. Those are the panel values that I expect a reader to compare with the failed condition first. The readout can probably be null when no focus card is up, so I write "none" in that case instead of dereferencing it.

Take Check(false, "pause works") after a check named "card appears" has held. Today the console gets the exception containing "pause works", exit becomes 1, and that is all. With the new code the console also gets a FAILED line with the directory, failure.txt starts with "last passed: card appears" and ends with the same exception, and failure.png shows the panel. If a First call finds nothing at the same point, the exception text is the generic one about no matching element, but the first line of the record still says that the trouble comes after "card appears".

The other end of the range is a failure before there is anything to draw. If the TasksPanel constructor throws, panel is still null and lastPassed still has its starting value, so the record reads "last passed: none" followed by the exception, without the focus lines, and no picture is tried. A panel that exists but is not yet shown gets its focus lines but no picture either, because a window without layout probably has no usable size for a bitmap. Testing IsVisible covers that case.

Keeping evidence must not make things worse. An exception escaping from the catch would still run the finally, but it would then leave the callback and might keep the run from returning its exit code. So the record and the picture each have their own try, and a problem with either is printed as one more FAILED line. They are separate so that a fault in rendering does not cost the text, or the other way round. The directory is printed before either is written, which means that it is known even if both go wrong. I call the helper after exit = 1, so the code is already settled by then.

I considered placing the capture inside Check, right before the throw. That would miss every failure that does not come from Check, and Check would need the window and the directory passed in at each use. The catch sees all failures in one place. The cost is that inner using and finally blocks have already run by then, so a file lock held by a step is released, but that does not redraw the panel, and it also removes one obstacle to writing files.

To confirm the behaviour, I would temporarily force one condition false and look for both files, the FAILED line and exit code 1, then make a lookup miss to see the last passed text do its work. A normal run should still print its PASS lines in the same form and create neither failure file. The opening comment describes what a failed check does, so it has to mention the two files as well.

@@ -5,6 +5,8 @@
  * that read a local variable. Save failures are forced by holding an exclusive lock on the state
  * file's ".tmp" path, and saved results are checked by re-reading the file with Model.Read. Any
  * failed check ends the script with exit code 1, and the app is then shut down so Run can return.
+ * A failed run also leaves failure.txt and, if the panel was on screen, failure.png in its
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
         {
             if (!condition) throw new Exception(text);
             Console.WriteLine("PASS " + text);
-        }
+            lastPassed = text;
+        }
+        // The text of the latest check that held. Some steps fail without a check text of their
+        // own, such as a button that First cannot find, and this places them in the script.
+        static string lastPassed = "none";
         static void Capture(Window window, string path)
         {
             // Layout is refreshed first so ActualWidth and ActualHeight reflect the latest
@@ -43,6 +49,46 @@
             var enc = new PngBitmapEncoder();
             enc.Frames.Add(BitmapFrame.Create(rt));
             using (var stream = File.Create(path)) enc.Save(stream);
+        }
+        /// <summary>
+        /// Leaves a record of a failed run in its directory: the panel's focus state and the
+        /// exception as text, and a picture of the panel as the failing step left it. A problem
+        /// while writing either one is printed, not thrown, so the shutdown still follows.
+        /// </summary>
+        static void KeepFailure(TasksPanel panel, string root, Exception failure)
+        {
+            Console.WriteLine("FAILED " + root);
+            try
+            {
+                var lines = new List<string>();
+                lines.Add("last passed: " + lastPassed);
+                // The panel is null if the run failed while creating it.
+                if (panel != null)
+                {
+                    var readout = panel.TestFocusReadout;
+                    lines.Add("focus state: " + panel.TestFocusState);
+                    lines.Add("focus running: " + panel.TestFocusRunning);
+                    lines.Add("focus readout: " + (readout == null ? "none" : readout.Text));
+                    lines.Add("save failure visible: " + panel.SaveFailureVisible);
+                }
+                lines.Add("");
+                lines.Add(failure.ToString());
+                File.WriteAllLines(Path.Combine(root, "failure.txt"), lines);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FAILED record not written: " + ex.Message);
+            }
+            // A panel that was never shown has nothing to draw.
+            if (panel == null || !panel.IsVisible) return;
+            try
+            {
+                Capture(panel, Path.Combine(root, "failure.png"));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FAILED picture not written: " + ex.Message);
+            }
         }
         public static int Run()
         {
@@ -66,9 +112,11 @@
             // app.Run below has started the dispatcher and pending work has settled.
             app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(delegate
             {
+                // Declared outside the try so that the catch below can still picture the panel.
+                TasksPanel panel = null;
                 try
                 {
-                    var panel = new TasksPanel(app, 40, 40);
+                    panel = new TasksPanel(app, 40, 40);
                     app.Panels.Add(panel);
                     var first = panel.CreateTask("去学校接孩子", DateTime.Today.AddHours(5), "", false, false);
                     panel.PlanInfo(first).Domain = "生活";
@@ -278,6 +326,9 @@
                     // exit code becomes 1.
                     Console.WriteLine(ex);
                     exit = 1;
+                    // This comes before the finally block closes the windows, while the panel can
+                    // still be drawn.
+                    KeepFailure(panel, root, ex);
                 }
                 finally
                 {
